The patient search offers two separate searches today: one by first name, last name, SSN, ICN and date of birth, and one by VISN and station number. They cannot be used together. A user who wants "patients named Smith at station 512" gets every Smith they can see, or every patient at that station, and has to narrow the list by eye. We want one search that applies the personal criteria and the location criteria together, with a matching count for paging. It must use the same visibility rules as today and leave the existing searches unchanged.

The manager has two public search families today. The first `SelectBySearchCriteria` takes first name, last name, SSN, ICN and date of birth. It builds its query through a private `SelectBySearchCriteriaLinqFilter` with five string parameters. The second takes a VISN and a VAMC id, and its `SelectBySearchCriteriaLinqFilter` has two parameters. Both private filters open with `patients = LinqAll();` and then add `Where` clauses for each non-empty criterion. Because each one starts from `LinqAll()` and returns a finished query, neither can be stacked on the other. That is why no caller can ask for a name match inside one VISN or one station.

The rules of each filter are fine and should stay exactly as they are. The name filters use `Contains`, so they become a LIKE with wildcards on both sides. The SSN filter strips dashes on both sides before comparing. The ICN and birth date filters use `Equals` on the trimmed input. The VISN filter compares the parent institution's name with "VISN " plus the input. The station filter is a prefix match with `StartsWith`. The missing piece is a way to apply both sets of clauses to one query.

I considered copying all seven `Where` blocks into a new private filter. That would be the quickest route, but it would give two copies of the SSN dash handling and the "VISN " prefix, and those copies could drift apart. A cleaner route is to split each existing filter in two. The clause-adding part becomes a helper that takes an `IQueryable<PATIENT>` source and returns it narrowed. The existing private filters become one-line wrappers that pass `LinqAll()` into their helper. I'll call the helpers `ApplyPersonCriteria` and `ApplyLocationCriteria`. The bodies keep their `if` blocks as they are. The only difference is that `patients` is now a parameter rather than a local set from `LinqAll()`, and the final `return patients;` still returns the narrowed query.

The combined filter is a third private `SelectBySearchCriteriaLinqFilter` overload with seven string parameters. It passes `LinqAll()` into `ApplyPersonCriteria` and passes that result into `ApplyLocationCriteria`. Starting from `LinqAll()` keeps the visibility rule in force: super users see everyone, and other users see only patients at institutions where they hold an active role in their current registry. The three private overloads have two, five and seven parameters, so overload resolution is never ambiguous.

For callers I add a public `SelectBySearchCriteria` and a public `SelectBySearchCriteriaCount`. Each takes all seven criteria followed by `sort`, `startRow` and `maxRows`, in the same order the existing overloads use. The new select follows the pattern of the others. An empty sort falls back to `_defaultSortField`. It creates a context, calls `SetLoadWithForListViews` before any query runs, applies `OrderBy(sort).Skip(startRow).Take(maxRows)`, and calls `ToList()` while the context is still open. The new count runs the same combined filter and returns `Count()`.

The old overloads keep their names and parameter lists, and they keep working because their public methods still call the same private filters. Those private filters now delegate, but they produce the same expression trees: the same `Where` clauses in the same order on the same `LinqAll()` source. Callers that bind by parameter names keep binding to the overloads they use today. The new public methods have ten parameters, so they cannot be mistaken for the eight-parameter or five-parameter ones.

The empty-criteria case needs a decision. The existing selects return null when all their criteria are empty. The comment on the first one already points out that the matching count has no such check and counts every visible patient. For the combined search I keep the select's behaviour and return null when all seven criteria are empty, so callers get the same contract as the other searches. For the new count I return 0 in that case rather than copying the existing gap. A pager fed by this count then matches a select that returned no rows, instead of showing a total for rows that cannot be reached. The existing count overloads are left as they are, because their current results are part of what callers rely on.

For that check I add a small private static helper, `AllSearchCriteriaEmpty`, which takes a params array of strings. It returns true when every entry satisfies `String.IsNullOrEmpty`, using `All` from System.Linq, which the file already imports. The array is a plain `string[]` rather than an `IQueryable`, so the dynamic LINQ extensions do not come into play. Both new public methods use the helper, which keeps their seven-argument checks from repeating the long `&&` chain of the first overload.

Take the inputs last name "smith" and VAMC id "512", with everything else empty. Today the first overload with only "smith" returns every visible patient whose `LAST_NAME` contains "smith", at any station. The second overload with only "512" returns every visible patient whose institution's `STATIONNUMBER` starts with "512", whatever their name. With the new overload, the query is `LinqAll()` narrowed by `LAST_NAME.Contains("smith")` and then by `STD_INSTITUTION.STATIONNUMBER.StartsWith("512")`. Only visible Smiths at stations starting with 512 come back, and the count gives that same number.

Now take SSN "123-45-6789" with VISN "12". The dashes are stripped to "123456789" and compared with the stored `Snum` after its own dashes are removed, exactly as in the SSN-only search. The result is then limited to patients whose parent institution is named "VISN 12". If the patient exists but sits under another VISN, the combined search returns an empty list and a count of 0. The SSN-only search would still return that patient.

Whitespace-only input behaves as it already does in the separate searches. "   " is not null or empty, so it counts as a criterion. After `Trim()` a name filter becomes `Contains("")`, which matches any non-null name. I keep that behaviour rather than adding special trimming in the new path, because the same input would then mean different things in different overloads. The null-versus-empty distinction is the only emptiness test, the same as in the existing methods.

The load options need no change. The combined search reads only `STD_INSTITUTION`, its parent and the patient's own columns, and `SetLoadWithForListViews` already loads the institution and its parent eagerly. Deferred loading is switched off there, and the VISN and station filters are part of the query expression, so they are translated to SQL joins and not lazy-loaded later.

The file's header comment says every query except `PatientExists` starts from `LinqAll`. That stays true, because the combined filter starts from it too. I extend the header with a sentence about the combined search. The comment on the first select, about the count overload lacking the empty check, still describes those two methods correctly and stays as it is.

A test should pin down several things. The combined search with only person criteria must return the same rows as the five-criteria overload. With only location criteria it must match the VISN overload. With both, it must return the intersection. It must return null, with a count of 0, when all seven criteria are empty. For a non-super user the combined results must still exclude patients at institutions where the user has no active role. Finally, the old overloads should be run once more to confirm their results, including the existing count's behaviour on empty input, are unchanged.

@@ -6,7 +6,8 @@
  * data context, stores it in the shared _db field and disposes it when its using block ends, so
  * results are materialized inside that block. SelectByID caches the loaded patient in
  * DVEIRGlobal.CurrentPatient, and Update calls ResetGlobalVariables on the common manager before
- * it submits changes.
+ * it submits changes. The combined search applies the name, SSN, ICN and birth date criteria
+ * together with the VISN and station criteria, so a row must match every non-empty criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,41 @@
 
         }
 	
+    /// <summary>
+    /// Searches with the name, SSN, ICN and birth date criteria and the VISN and station criteria
+    /// together, so every non-empty criterion must match. Returns null when all seven are empty,
+    /// like the other search overloads.
+    /// </summary>
+    public IEnumerable<PATIENT> SelectBySearchCriteria(string searchStringFirstName, string searchStringLastName, string searchStringSSN,
+        string searchStringICN, string searchStringDateOfBirth, string searchStringVISN, string searchStringVAMCID,
+        string sort, int startRow, int maxRows)
+    {
+        if (AllSearchCriteriaEmpty(searchStringFirstName, searchStringLastName, searchStringSSN, searchStringICN,
+            searchStringDateOfBirth, searchStringVISN, searchStringVAMCID))
+        {
+            return null;
+        }
+
+        if (String.IsNullOrEmpty(sort))
+        {
+            sort = _defaultSortField;
+        }
+
+        IEnumerable<PATIENT> patients;
+
+        var db = _db = GetDataContext();
+        using (db)
+        {
+            SetLoadWithForListViews(_db);
+
+            patients = SelectBySearchCriteriaLinqFilter(searchStringFirstName, searchStringLastName, searchStringSSN,
+                searchStringICN, searchStringDateOfBirth, searchStringVISN, searchStringVAMCID).OrderBy(sort)
+                .Skip(startRow).Take(maxRows).ToList();
+
+            return patients;
+        }
+    }
+
 	public int SelectBySearchCriteriaCount(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string searchStringDateOfBirth, string sort, int startRow, int maxRows)
 		{
         var db = _db = GetDataContext();
@@ -303,11 +339,40 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rows the combined search pages through. Returns 0 when all seven criteria are
+    /// empty, matching the null the combined search returns in that case.
+    /// </summary>
+    public int SelectBySearchCriteriaCount(string searchStringFirstName, string searchStringLastName, string searchStringSSN,
+        string searchStringICN, string searchStringDateOfBirth, string searchStringVISN, string searchStringVAMCID,
+        string sort, int startRow, int maxRows)
+    {
+        if (AllSearchCriteriaEmpty(searchStringFirstName, searchStringLastName, searchStringSSN, searchStringICN,
+            searchStringDateOfBirth, searchStringVISN, searchStringVAMCID))
+        {
+            return 0;
+        }
+
+        var db = _db = GetDataContext();
+        using (db)
+        {
+            SetLoadWithForListViews(_db);
+
+            return SelectBySearchCriteriaLinqFilter(searchStringFirstName, searchStringLastName, searchStringSSN,
+                searchStringICN, searchStringDateOfBirth, searchStringVISN, searchStringVAMCID).Count();
+        }
+    }
+
     private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilter(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string searchStringDateOfBirth)
 		{
-        IQueryable<PATIENT> patients;
-
-        patients = LinqAll();
+		return ApplyPersonCriteria(LinqAll(), searchStringFirstName, searchStringLastName, searchStringSSN, searchStringICN, searchStringDateOfBirth);
+		}
+
+    /// <summary>
+    /// Narrows the given patients by the name, SSN, ICN and birth date criteria that are not empty.
+    /// </summary>
+    private IQueryable<PATIENT> ApplyPersonCriteria(IQueryable<PATIENT> patients, string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string searchStringDateOfBirth)
+		{
 
         if (!String.IsNullOrEmpty(searchStringFirstName))
         {
@@ -343,9 +408,14 @@
 
     private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilter(string searchStringVISN, string searchStringVAMCID)
     {
-        IQueryable<PATIENT> patients;
-
-        patients = LinqAll();
+        return ApplyLocationCriteria(LinqAll(), searchStringVISN, searchStringVAMCID);
+    }
+
+    /// <summary>
+    /// Narrows the given patients by the VISN and station criteria that are not empty.
+    /// </summary>
+    private IQueryable<PATIENT> ApplyLocationCriteria(IQueryable<PATIENT> patients, string searchStringVISN, string searchStringVAMCID)
+    {
 
         if (!String.IsNullOrEmpty(searchStringVISN))
         {
@@ -362,6 +432,23 @@
         }
 
         return patients;
+    }
+
+    /// <summary>
+    /// Applies the person criteria and then the location criteria to the patients the user can see.
+    /// </summary>
+    private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilter(string searchStringFirstName, string searchStringLastName, string searchStringSSN,
+        string searchStringICN, string searchStringDateOfBirth, string searchStringVISN, string searchStringVAMCID)
+    {
+        IQueryable<PATIENT> patients = ApplyPersonCriteria(LinqAll(), searchStringFirstName, searchStringLastName,
+            searchStringSSN, searchStringICN, searchStringDateOfBirth);
+
+        return ApplyLocationCriteria(patients, searchStringVISN, searchStringVAMCID);
+    }
+
+    private static bool AllSearchCriteriaEmpty(params string[] criteria)
+    {
+        return criteria.All(c => String.IsNullOrEmpty(c));
     }
 
 	public int Update(PATIENT patient)
